The cover cache keeps a cover file and a "not found" marker per album, but nothing keeps the two in step. When a retried lookup or embedded iTunes artwork finally produces a cover, the old marker stays beside it. If that cover later disappears, the marker still stops automatic lookups, and the album stays blank for good. There is also no supported way for the rest of the program to store a chosen cover or to make an album eligible for lookup again. Writing a cover should clear the miss, and callers need a way to set a cover and to reset an album.

The cache rests on two files per album. CoverFileName builds a path such as the base directory plus "Covers/AC_DC - Back in Black.jpg" for Artist "AC/DC" and Album "Back in Black". The same path with ".jpg" replaced by ".xxx" is the not-found marker. IsUnregistered returns false as soon as either file exists. GetCover skips the web when the marker exists, unless retryIfPreviouslyNotFound is true.

The weakness is in how a cover gets written. GetCover saves the downloaded bitmap with bmp.Save and sets saveInCache. Its own comment admits that "an older .xxx marker is left where it is". CacheImageFromMP3 does the same with SaveArtworkToFile: when a retry finds embedded artwork for an album that already carries a marker, the cover is written and the marker stays. Once a cover exists, the marker means nothing. It only starts to matter again if the cover goes away.

Here is the problem case with the example album. The first lookup fails, so GetCover writes "AC_DC - Back in Black.xxx" and returns null. Later, the bulk cover pass in MainForm calls GetCover(pl, InternetAvailable, true), and the retry finds an image. Now both the .jpg and the .xxx exist. If the .jpg is then removed, IsUnregistered still returns false because of the marker. The album control only starts a search when IsUnregistered is true, and it calls GetCover(playlist, false, false) with no retry. So the album never gets looked up again automatically. With the change, a successful save deletes the marker. Removing the .jpg then leaves neither file, IsUnregistered returns true, and the album is searched like a new one.

The second gap is that other code has to manipulate the cache by hand. The main form already fetches images with GetImageFromURL and computes a path with CoverFileName. That strongly suggests it writes cover files itself and knows nothing about the marker. Nothing in this class lets a caller say "this is the cover now" or "forget what you know about this album". So I am adding two public static entry points next to IsUnregistered. SaveCover takes an artist, an album and an image. ForgetCover deletes both files and comes in a string form and a playlist form. The playlist form passes p.Name as the album, the same convention IsUnregistered, CacheImageFromMP3 and the playlist GetCover follow. That keeps every path to one album on the same file names.

For the shared step I am adding a small private helper, removeMarker. It deletes the file.Replace(".jpg", ".xxx") sibling and swallows any failure. I considered changing every existing Replace(".jpg", ".xxx") call to go through a new marker-path function. That would be a refactor beyond the need, so I leave those reads and the marker write in GetCover untouched. Swallowing the error in removeMarker is safe. It only ever runs after a cover has been written, and GetCover checks File.Exists(file) before it looks at the marker. IsUnregistered returns false if either exists, and CacheImageFromMP3 also checks the cover first. A marker that survives a failed delete is therefore harmless to all three. File.Delete does not throw for a missing file, so the common case of no marker costs nothing.

In GetCover, removeMarker runs right after bmp.Save and before saveInCache is set to true. Since it cannot throw, the control flow is unchanged. The first item with an image still ends the search, the image is still returned, and the surrounding empty catch still governs the marker branch. I am rewriting the comment there, because "left where it is" would become false.

In CacheImageFromMP3 I guard the call with File.Exists(file) after SaveArtworkToFile. That way a marker is only dropped when a cover really landed on disk. The method's summary gains a sentence saying a found picture clears the marker, and the class header comment gains two sentences about the new entry points and the marker clean-up. Everything else in the header stays accurate.

SaveCover encodes the image to JPEG into a MemoryStream first and only then writes the bytes with File.WriteAllBytes. If encoding fails, an existing cover file is never truncated. I also call Directory.CreateDirectory on the cover's folder. The existing save in GetCover assumes the Covers folder already exists. A caller of a public method should not have to know that, and CreateDirectory does nothing when the folder is there. A null image gets an ArgumentNullException, since there is nothing sensible to store. Any other encoding or IO error propagates, the same way GetImageFromURL documents its failures as propagating. A caller deciding what a user picked should see the failure instead of getting a silent no-op.

ForgetCover returns true when at least one of the two files existed and was deleted. A caller can then tell a reset apart from a call on an album that was never touched. Deletion errors, such as a cover file still held open, propagate as the usual IO exceptions. Hiding them would leave the caller believing the album had been reset. After a successful ForgetCover, the next GetCover with lookupArt set searches the web even without the retry flag, because tryWeb keeps its initial true when neither file exists. The playlist form of GetCover also gets another chance at embedded artwork first, since CacheImageFromMP3 only stops on an existing cover or a marker without retry.

Some edge cases need care. Names that collapse through tofilename, such as "AC/DC" and "AC_DC", share one cache entry. SaveCover and ForgetCover therefore act on both, just as the existing lookups already do. An album whose name contains ".jpg" gets every occurrence replaced in the marker path, but that matches how the marker is written and read today. For an empty artist, CoverFileName uses just the album name, and all the new methods inherit that. Existing albums that already have both a cover and a marker keep both until their cover is written again or they are forgotten. That is harmless for the reasons above.

None of the current callers change behaviour. GetCover still returns the same image or null in the same cases, and GetExtraInfo and GetCovers are untouched. The only observable difference for existing code is that a marker disappears once a cover exists, and no caller relies on the marker's presence next to a cover. The main form's own cover writes could later move onto SaveCover. That is probably worth doing, but it is outside this class.

A test should pin down several things. First, with a marker present, GetCover with retry that yields an image leaves no .xxx behind. Second, SaveCover on a fresh album makes IsUnregistered return false and a later GetCover(artist, album, false, false) return an image. Third, ForgetCover after SaveCover returns true and makes IsUnregistered return true again. Finally, ForgetCover on an untouched album returns false and throws nothing.

@@ -5,6 +5,8 @@
  * marks an album whose web lookup found no image, so IsUnregistered and GetCover can skip it
  * unless a retry is asked for. For a playlist, GetCover first copies artwork embedded in its first
  * tracks through iTunes into the cache, then reads the cache or falls back to the web.
+ * SaveCover stores a cover obtained elsewhere and ForgetCover clears an album's cover and marker;
+ * whenever a cover is written to the cache, a leftover marker for the same album is removed.
  * GetExtraInfo builds HTML fragments of reviews, similar albums, lists, tracks and a buy link, and
  * GetCovers gathers up to 30 candidate images. Each ItemSearch request goes through wait1Second,
  * which keeps those requests at least one second apart using a static timestamp shared by all
@@ -99,10 +101,68 @@
         }
 
         /// <summary>
+        /// Stores a cover obtained by other means, such as a downloaded or hand-picked image, as the
+        /// album's cached JPEG and removes any not-found marker, so the album counts as registered
+        /// and GetCover returns this cover from then on. The image is encoded in memory before the
+        /// file is touched, so a failed encode leaves an existing cover in place. Encoding and file
+        /// errors propagate to the caller.
+        /// </summary>
+        public static void SaveCover(string Artist, string Album, Image cover)
+        {
+            if (cover == null)
+                throw new ArgumentNullException("cover");
+
+            string file = CoverFileName(Artist, Album);
+            byte[] data;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                cover.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                data = ms.ToArray();
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllBytes(file, data);
+            removeMarker(file);
+        }
+
+        /// <summary>
+        /// Deletes the cached cover and the not-found marker of an album, so IsUnregistered reports
+        /// it as unregistered again and the next GetCover with lookupArt searches without needing a
+        /// retry. Returns true when at least one of the two files existed. A file that cannot be
+        /// deleted raises the usual IO exception.
+        /// </summary>
+        public static bool ForgetCover(string Artist, string Album)
+        {
+            string file = CoverFileName(Artist, Album);
+            string nonFile = file.Replace(".jpg", ".xxx");
+            bool existed = false;
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+                existed = true;
+            }
+            if (File.Exists(nonFile))
+            {
+                File.Delete(nonFile);
+                existed = true;
+            }
+            return existed;
+        }
+
+        /// <summary>
+        /// Playlist form of ForgetCover, using the playlist name as the album title the same way
+        /// IsUnregistered and GetCover do.
+        /// </summary>
+        public static bool ForgetCover(iTunesLibraryParser.Playlist p)
+        {
+            return ForgetCover(p.Artist, p.Name);
+        }
+
+        /// <summary>
         /// Tries to fill the cache from artwork embedded in the album's own files before any web
         /// lookup. It does nothing when the cover file already exists, or when a not-found marker
         /// exists and no retry was requested; the marker does not block this local search when
-        /// retrying.
+        /// retrying, and a picture found here removes the marker so it no longer sits beside the
+        /// cover.
         /// </summary>
         private static void CacheImageFromMP3(iTunesLibraryParser.Playlist p, bool retryIfPreviouslyNotFound)
         {
@@ -132,8 +192,11 @@
                             {
                                 // The iTunes artwork collection is indexed from 1, so this is the
                                 // first picture of the track; it is written straight to the cache
-                                // path that GetCover reads next.
+                                // path that GetCover reads next, and once the file is there the
+                                // marker of an earlier failed lookup is removed.
                                 track.Artwork[1].SaveArtworkToFile(file);
+                                if (File.Exists(file))
+                                    removeMarker(file);
                                 // Stops after the first track that yields artwork, so at most one
                                 // file is written per call.
                                 break;
@@ -306,8 +369,10 @@
                                                     // Saved under the .jpg name, so later calls,
                                                     // IsUnregistered and CacheImageFromMP3 all treat the
                                                     // album as having a cover; an older .xxx marker is
-                                                    // left where it is.
+                                                    // removed so it cannot block lookups if the cover
+                                                    // is deleted later.
                                                     bmp.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+                                                    removeMarker(file);
                                                     saveInCache = true;
                                                     break;
                                                 }
@@ -722,6 +787,20 @@
         }
 
         /// <summary>
+        /// Deletes the not-found marker paired with a cover path once a real cover has been written
+        /// there. Failures are ignored: the cover file already exists, and GetCover, IsUnregistered
+        /// and CacheImageFromMP3 all check for it before the marker.
+        /// </summary>
+        private static void removeMarker(string file)
+        {
+            try
+            {
+                File.Delete(file.Replace(".jpg", ".xxx"));
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Any download or decoding failure propagates; GetCover and GetCovers catch it.
         /// </summary>
         internal static Image GetImageFromURL(string url)
